The coin price on a purchase confirmation belongs to whatever dialog is on screen, not to the purchase itself. If another dialog is already up when a purchase is asked for, the coin panel appears on that unrelated dialog and is missing once the confirmation takes its turn. Queueing any dialog while a confirmation is open also hides its coin panel. A price should stay with its own dialog however long it waits. Callers of the general and yes/no dialogs should also be able to give an optional price; without one, no coin panel is shown and existing calls behave as before.

A dialog here is described by a Model that waits in a queue, and Prepare fills the shared widgets from the model at the front. Everything about a dialog travels that way except the coin price. Prepare hides the coin panel every time, and ConfirmBuy turns it back on afterwards with a direct ShowCoins call on the shared instance. The comment beside that call admits the fragility: it has to come after YesNo, or the price stays hidden.

That arrangement only works when the purchase confirmation is the sole dialog in the queue. The comment in Show says a new model only waits while an earlier one is still queued, so after YesNo returns, the dialog on screen may be a different one. ShowCoins does not know that; it acts on the panel at once. The cause is that the price is a side effect on the widgets rather than part of the queued data.

Take an error dialog on screen and a purchase of 500 coins requested behind it. Under the present lines, Prepare refills the error and hides the panel, then ConfirmBuy shows 500 on the error dialog. When the error goes away and the purchase is prepared, the panel is hidden and nobody calls ShowCoins again, so the confirmation comes up without it. The reverse order fails too: with the 500 coin confirmation already showing, queueing an error runs Prepare on the front model again, which hides the panel under a confirmation that is still open.

I want the price to be one more setting of the Model, with Prepare deciding the panel's state from the front model. In the first example the error has no price, so the panel stays hidden on it, and the purchase later shows 500 when its turn comes. In the second, preparing the front model again simply shows 500 again. The ordering rule in ConfirmBuy disappears, because no call has to follow YesNo any more, and the comments describing that rule have to go with it.

I could have ConfirmBuy check whether its model is at the front before calling ShowCoins, but that only keeps the price off the wrong dialog; the waiting confirmation would still lose it. Remembering a pending price in a field on Dialog would break down as soon as two purchases are queued with different amounts. The queue already keeps captions and callbacks paired with the right dialog, so the price belongs in the same place.

The value is a nullable int rather than an int with zero meaning none. ConfirmBuy passes its amount on unconditionally today, so a price of 0 turns the panel on, and it should keep doing so. Null then means that no price was given, which matches how a null second caption already means there is no second button. ConfirmBuy still takes a plain int, and its comparison with the user's coins and the jump to the coin shop stay exactly as they are.

To get the price from ConfirmBuy into the Model it has to pass through YesNo and Show. Both are public, so I add it as an optional last parameter there, which also gives other screens a way to show a price on their own dialogs. Calls such as the one in GroupAchievement, which passes four arguments to Show, and the YesNo calls in MemberPage and MyGroupPage still compile and still get no coin panel, because the default is null. ConfirmBuy names the argument so that it can skip the no and cancel callbacks.

The town tests already read coinsNum.text and expect amounts such as 1 and 3; a lone confirmation still reaches ShowCoins with the same number, so those expectations should hold. New tests should pin down both queue orders: a purchase behind an error leaves the panel off until the error is dismissed and then shows the amount, and an error queued behind a purchase leaves the amount in place. I would also check two queued purchases with different prices, a price of 0, and a plain dialog following a priced one, where the panel must be hidden again.

@@ -47,7 +47,13 @@
         public readonly Action callback2;
         public readonly Action cancelCallback;
 
-        public Model(string title, string message, string caption1, Action callback1, string caption2, Action callback2, Action cancelCallback)
+        /// <summary>
+        /// Price shown in the coin panel. Null means the panel is hidden; zero is a price like any
+        /// other and is shown.
+        /// </summary>
+        public readonly int? coins;
+
+        public Model(string title, string message, string caption1, Action callback1, string caption2, Action callback2, Action cancelCallback, int? coins)
         {
             this.title = title;
             this.message = message;
@@ -56,6 +62,7 @@
             this.caption2 = caption2;
             this.callback2 = callback2;
             this.cancelCallback = cancelCallback;
+            this.coins = coins;
         }
 
         /// <summary>
@@ -95,13 +102,21 @@
         Show(title, message, Models.i18n.Get("ok"), null, null, null, null);
     }
 
-    public static void YesNo(string title, string message, Action yesCallback = null, Action noCallback = null, Action cancelCallback = null) {
-        Show(title, message, Models.i18n.Get("yes"), yesCallback, Models.i18n.Get("no"), noCallback, cancelCallback);
-    }
-
-    public static void Show(string title, string message, string caption1, Action callback1 = null, string caption2 = null, Action callback2 = null, Action cancelCallback = null)
-    {
-        var model = new Model(title, message, caption1, callback1, caption2, callback2, cancelCallback);
+    /// <summary>
+    /// Asks a yes/no question. If coins is given, the coin panel shows it as the price.
+    /// </summary>
+    public static void YesNo(string title, string message, Action yesCallback = null, Action noCallback = null, Action cancelCallback = null, int? coins = null) {
+        Show(title, message, Models.i18n.Get("yes"), yesCallback, Models.i18n.Get("no"), noCallback, cancelCallback, coins);
+    }
+
+    /// <summary>
+    /// Queues a dialog. A null caption2 leaves out the second button, and null coins leaves out the
+    /// coin panel. The price is queued with the dialog, so it appears only on this one, even if
+    /// others are shown first.
+    /// </summary>
+    public static void Show(string title, string message, string caption1, Action callback1 = null, string caption2 = null, Action callback2 = null, Action cancelCallback = null, int? coins = null)
+    {
+        var model = new Model(title, message, caption1, callback1, caption2, callback2, cancelCallback, coins);
 
         // Prepare always reads the front of the queue, so while an earlier dialog is still queued
         // the new model only waits. It is displayed after MaybeHide removes the models ahead of
@@ -131,11 +146,9 @@
                     return;
                 }
                 onConfirm.Run();
-            }
+            },
+            coins: coins
         );
-        // Must follow YesNo, because Prepare hides the coin panel; calling it earlier would leave
-        // the price hidden.
-        GetInstance().ShowCoins(coins);
     }
 
     /// <summary>
@@ -166,8 +179,15 @@
         // get current model
         var m = _models.Peek();
         
-        // The coin panel is hidden on every prepare; only ConfirmBuy shows it again afterwards.
-        HideCoins();
+        // The coin panel is shared by all dialogs, so every prepare sets it from the front model;
+        // otherwise a price could stay on screen for the wrong dialog.
+        if (m.coins.HasValue)
+        {
+            ShowCoins(m.coins.Value);
+        }
+        else {
+            HideCoins();
+        }
 
         // fill in texts
         title.text = m.title;
